Once a custom reminder sound starts, the code that started it cannot silence it, so a long audio file plays to its end. Callers need to be able to stop a custom sound that is still playing, without an extra beep or harm to later playback.

PlaySoundAsync is the public way in, and it only starts sounds. A custom file is handed to a MediaPlayer, or to a SoundPlayer once the static flag has been cleared, and both are private to the instance. A caller holding a SoundManager therefore has no route to the player. That matters most for the reminder settings view model, which plays whatever file the user picked, and that file may be a whole song.

I add a public StopSound that stops whichever players exist. It has to look at both fields rather than at the static flag: an instance may have created its MediaPlayer first and then moved to SoundPlayer, so either or both can be set. I stop the players instead of discarding them, since they are meant to be reused and the next call should find them ready. Having every new sound cut off the previous one automatically would be another option, but it would change what existing callers hear, so stopping stays an explicit request.

Error handling needs some care. PlayWithFallbackCatch looks like the obvious wrapper, but with UseFallback it answers a failure by playing the default sound, which is absurd when the request was for silence. StopSound therefore has its own catch, which shows the message unless IgnoreException is set. The default system sound is out of reach, because no player object is held for it; it is short, so I accept that and say so in the comment.

Take a three-minute custom file. Today, ten seconds in, the caller can only wait out the remaining 170 seconds; with StopSound it goes quiet at that point. On a fresh SoundManager both fields are null and the call does nothing. A test should pin down that a call before any playback is harmless, that a custom sound can be played again after being stopped, and that a failed stop with UseFallback set never triggers the default sound.

@@ -4,6 +4,7 @@
  * uses a SoundPlayer instead. PlayWithFallbackCatch routes failures: with UseFallback it plays the
  * default sound, otherwise it shows the message unless IgnoreException is set. Both players are
  * created lazily and discarded when playing throws, so the next call starts with a new one.
+ * StopSound silences a custom sound that is still playing and keeps the players for reuse.
  */
 using System;
 using System.IO;
@@ -153,6 +154,28 @@
             });
         }
 
+        /// <summary>
+        /// Stops a custom sound that is still playing; the short default sound cannot be stopped.
+        /// Failures do not go through PlayWithFallbackCatch, because its fallback would start a
+        /// new sound.
+        /// </summary>
+        public void StopSound()
+        {
+            try
+            {
+                // Both players can exist if this instance switched from MediaPlayer to SoundPlayer.
+                if (this.mediaPlayer != null)
+                    this.mediaPlayer.Stop();
+                if (this.soundPlayer != null)
+                    this.soundPlayer.Stop();
+            }
+            catch (Exception ex)
+            {
+                if (!this.IgnoreException)
+                    UIHelper.ShowError(ex.Message);
+            }
+        }
+
         public void PlaySoundAsync(RemindSoundType soundType, string customSoundPath)
         {
             switch (soundType)
